Every blood essence rank is cloned from the same mead and given the same red, so once an essence lies on the ground its model says nothing about its rank. Only the icon and the name tell them apart. Please make the model colour show the rank: the first essence keeps the red it has today, and each later one is visibly darker than the one before. The colour of a given rank should not depend on whether another rank's icon failed to load. Icons, names, stack size and weight stay as they are.

AddItems walks BloodEssenceProgression.Kinds and, for each kind, clones MeadPrefab under its own prefab name. Near the end of the loop it calls ItemVisuals.Tint with item.ItemPrefab and BloodTint. Both the base model and the colour are constants, so whatever the kind is, the resulting world model is the same bottle in the same red. The icon is loaded per kind and the name token is built from it, but neither of those changes the model. A player looking at two drops from a distance has nothing to go on.

The colour is the natural thing to vary, because the code already recolours each clone and the call already sits inside the loop. Changing the model's size would be another signal, but the game may have its own ideas about the scale of dropped items, and I would be depending on behaviour I have not checked. A different base prefab per rank would mean picking vanilla items that suit each one, which is a larger design choice than this needs.

For the shades themselves I considered a table keyed by kind. It would have to be extended each time a kind is added, and a forgotten entry would bring the same-looking drops back. The loop otherwise derives everything from the kind, as with the icon name, so I prefer to derive the colour as well. Position in Kinds is what I take as rank. The type's name suggests progression order, but that is an assumption worth confirming before merging.

An even spread between two colours would need the number of kinds, and would shift every middle shade whenever one is added. Instead I let each rank cover a fixed share of the distance still left to a dark end colour. The depth is one minus 0.6 raised to the rank, with TintStep at 0.4. That never reaches the end colour for any realistic rank, so each shade differs from the last, and adding a kind at the end leaves the earlier ones alone. The price is that the differences shrink as ranks rise, so a very long list would end in shades that are hard to separate by eye.

With numbers: today the first and the second kind both get (0.9, 0.15, 0.19). Under the new rule the first has rank 0, 0.6 to the power of zero is 1, the depth is 0, and Color.Lerp returns BloodTint itself. The second has depth 0.4 towards (0.25, 0.01, 0.04), which gives about (0.64, 0.094, 0.13). The third has depth 0.64 and lands near (0.484, 0.06, 0.094). Red, the strongest channel, falls clearly at each step, and the hue stays in the range of blood.

The one trap is the early continue when an icon is missing. If the rank were advanced at the bottom of the loop, a kind skipped there would not count, and each kind after it would take a lighter shade than it should. The colour would then depend on an unrelated resource failure. So I work out the tint and advance the rank before LoadIcon is called. If the second icon is missing, the third kind still gets depth 0.64 and not 0.4.

One thing has to be checked outside this code: whether ItemVisuals.Tint gives each prefab its own materials. Cloned prefabs normally share materials with their source, so a helper that wrote to the shared ones would leave all essences with whichever colour came last. With a single colour that flaw would not show between essences, whereas now it would. It probably copies them, since otherwise the vanilla mead would turn red too, but I want to look before relying on it.

Nothing that callers depend on moves. The hunt profiles take their essence from PrefabName, and the consumption patches go through TryGetKind, which rests on the name token recorded by ItemKinds.Add. That token and its registration stay as they are, as do the stack size of 50 and the weight of 0.1. The header comment says only that the clones are recoloured, so I make it mention that the shade follows the rank.

A test should pin three things: rank 0 yields exactly BloodTint, the red channel strictly falls over the first several ranks, and a kind skipped for its icon does not alter the shades of those after it. The first two are plain arithmetic on Unity colours. The third needs the registration loop, so in practice it may come down to a check in the game with one icon resource taken away. Dropping one of each essence side by side there would also show whether 0.4 is a strong enough step under the game's lighting.

@@ -1,6 +1,7 @@
 /*
  * Registers one consumable item per blood essence kind once vanilla prefabs are available. Each is
- * cloned from the minor health mead, recoloured, and stripped of food values and status effects.
+ * cloned from the minor health mead, recoloured in a shade that darkens with its rank, and stripped
+ * of food values and status effects.
  * Register hooks a one-shot handler. AddItems builds the items and records each one's name token
  * in ItemKinds, and TryGetKind later uses that to map an item instance back to its kind.
  */
@@ -18,7 +19,13 @@
     {
         private const string MeadPrefab = "MeadHealthMinor";
         private const string IconPrefix = "blood_essence_";
+
+        // The first rank wears BloodTint. Later ranks move towards DeepBloodTint, each one covering
+        // TintStep of the distance that is still left, so the shades keep getting darker however
+        // many kinds there are.
         private static readonly Color BloodTint = new Color(0.9f, 0.15f, 0.19f);
+        private static readonly Color DeepBloodTint = new Color(0.25f, 0.01f, 0.04f);
+        private const float TintStep = 0.4f;
 
         private static readonly Dictionary<string, BloodEssenceKind> ItemKinds =
             new Dictionary<string, BloodEssenceKind>();
@@ -38,17 +45,35 @@
             PrefabManager.OnVanillaPrefabsAvailable += AddItems;
         }
 
+        /// <summary>
+        /// The model colour for a position in BloodEssenceProgression.Kinds, counted from zero.
+        /// Rank 0 gives BloodTint unchanged. The result does not depend on the number of kinds, so
+        /// a kind added at the end leaves the earlier shades as they are.
+        /// </summary>
+        private static Color TintForRank(int rank)
+        {
+            float depth = 1f - Mathf.Pow(1f - TintStep, rank);
+            return Color.Lerp(BloodTint, DeepBloodTint, depth);
+        }
+
         private static void AddItems()
         {
             // Unsubscribing first means a repeat firing of the event adds no second set of items,
             // so ItemKinds.Add never meets a repeat key.
             PrefabManager.OnVanillaPrefabsAvailable -= AddItems;
 
+            int rank = 0;
             foreach (BloodEssenceKind kind in BloodEssenceProgression.Kinds)
             {
                 // A kind K gives the icon resource blood_essence_k, the name token
                 // $item_vampirizm_blood_essence_k, and the same token with _description appended.
                 string iconName = IconPrefix + kind.ToString().ToLowerInvariant();
+
+                // The rank advances before the icon check, so a kind skipped for a missing icon
+                // still uses up its shade and the kinds after it keep theirs.
+                Color tint = TintForRank(rank);
+                rank++;
+
                 Sprite icon = ItemVisuals.LoadIcon(iconName);
                 if (icon == null) continue; // LoadIcon has already warned about the missing resource.
 
@@ -64,7 +89,8 @@
                 shared.m_maxStackSize = 50;
                 shared.m_weight = 0.1f;
 
-                ItemVisuals.Tint(item.ItemPrefab, BloodTint);
+                // The world model is the same mead for every kind, so its shade is what shows the rank.
+                ItemVisuals.Tint(item.ItemPrefab, tint);
 
                 ItemManager.Instance.AddItem(item);
                 ItemKinds.Add(shared.m_name, kind);
